The two paged lookups, goods for a station and authorised stores, each carry their own recursive copy of the same loop. Each one sends a page request, turns the items into objects, checks the count against a hard-coded 10 and recurses. The page size is also written out separately in each request, and a comment warns that the two numbers must be kept in step by hand. The order commands likewise repeat the operator name. I want one shared paging routine with a single page size and no recursion. Every request, result and exception must stay exactly as it is.

Today `GetGoodsAsync` and `GetStoresAsync` have the same shape. Each declares a local async function `Next` that takes the request dictionary and calls `SendAsync`. It picks a token out of the response, falling back to an empty `List<JToken>` when that token is missing, and maps every entry with `ToObject`. If the page holds at least 10 items, it writes a new cursor into the same dictionary, calls itself and appends what the recursive call returns. Only three things differ between the two. They are the endpoint path, the path to the item array (`result` versus `result.stations`) and the way the next request is prepared (the last `skuId` as `searchAfterId` versus `result.pageNum` as `pageNum`).

The duplication has a concrete cost. The page size sits in two places per method: `["pageSize"] = 10` in the initial dictionary and `>= 10` in the stop test. The existing comment in `GetGoodsAsync` already points out the danger. A smaller page size would stop paging after the first page, because the threshold is a separate literal. Anyone tuning one of the two methods has to find both numbers, and then do it again in the other method.

I want a single private generic routine in the main-method region that owns the loop. It takes the endpoint, the request dictionary, a function that selects the item token from a response, and an action that advances the dictionary for the next page. The action receives the dictionary, the parsed response and the page just read. That covers both callers: goods needs the last item of the page, and stores needs a value from the response. A class-level constant `PageSize` feeds both the initial `pageSize` entries and the stop test, so the threshold and the request cannot drift apart.

I write the routine as a `while` loop rather than keeping the recursion. The recursion gains nothing. Each level only exists to append its tail to the current page, and a loop that accumulates into one list yields the same order: first page first, later pages after. The loop also keeps the call depth flat however many pages a station has. The existing comment in `GetGoodsAsync` speaks of the dictionary being reused "on every recursive call". I reword it to say the dictionary is reused for every page, because the calls are no longer recursive.

I considered having the routine insert `pageSize` into the dictionary itself, so that callers could not forget it. I reject that on purpose. The request is serialized with `ToJson` and signed as that exact string. A key added later would come after `stationNo` and `searchAfterId` in the JSON rather than first. The server may well not care, but I do not want the sent payload to change at all. Keeping the `["pageSize"] = PageSize` entry first in each caller's initializer preserves the current key order byte for byte.

Null handling must not shift either. Today `result["result"]?.ToList()` copes with a missing token. A null `result` from `SendAsync`, which happens when neither `encryptData` nor `data` is present, throws a `NullReferenceException` at `result["result"]` or `result.SelectToken`. In the new shape the selector lambdas are `result => result["result"]` and `result => result.SelectToken("result.stations")`. The routine applies `?.ToList() ?? new List<JToken>()` to what they return. A missing token still becomes an empty page, and a null response still throws in the lambda exactly as before. I am not adding a null guard; that would be a behaviour change the task does not ask for.

The stop condition is `items.Count < PageSize`, which returns the accumulated list. It is the exact negation of the current `>= 10` continuation test, so the page boundaries stay the same. Take a station with 23 SKUs. Under the present lines, the first call returns 10 and recurses with `searchAfterId` set to the tenth `skuId`. The second returns 10 and recurses again, and the third returns 3 and stops, giving 23 products in request order. Under the new lines the loop sends the same three requests with the same cursor values and returns the same 23 products. With exactly 20 SKUs both versions make a third request that returns an empty page and stop there. The doc comment already describes this extra call, and it stays accurate.

For stores the advance action is `param["pageNum"] = result.SelectToken("result.pageNum").Value<int>()`. That is the same expression as today, written as an assignment inside an `Action` lambda. It still boxes an `int` into the dictionary, and it still throws if `result.pageNum` is absent on a full page. I keep the existing comment that the next page number comes from the response rather than a local count, moved next to that lambda. For goods the action is `param["searchAfterId"] = products.Last().skuId`. The routine passes the page just mapped, so `Last()` refers to the same item as before.

Exceptions behave as they do now. If any page request fails, the HTTP check, the non-"0" `code` check or the parse throws out of the loop. The pages gathered so far are discarded, just as the recursion discarded its partial results. `SendAsync<T>` is still called with a `Dictionary<string, object>`, so the signing and transport path is untouched.

The order commands have a smaller repetition of the same kind. `ReceiveAsync`, `OrderReadyAsync` and `ArrivedAsync` each spell out the operator name literal "操作员". I move it into a private constant next to `PageSize` and use it in all three anonymous objects. The property names stay as they are, `operateUserName` in two calls and `operater` in the delivery-end call, because those are field names the API expects. The sent value is identical.

Both constants are private. The public surface is unchanged: `GetGoodsAsync`, `GetStoresAsync` and the order methods keep their signatures and return types, so any caller in the rest of the program compiles and gets the same results. The new routine needs `Func` and `Action`. Those live in `System`, which the file already imports, as it does `System.Linq` for `ToList`, `Last` and the query syntax.

I leave the serialization of `searchAfterId = null` and `pageNum = null` on the first request alone. They are part of the current payload, and removing them would change what is signed and sent.

A test should pin down three things by faking the HTTP responses. First, goods paging for 23 items makes three requests and carries the tenth and twentieth `skuId` as `searchAfterId` in the second and third. Second, store paging takes `pageNum` from each response. Third, a total of exactly 20 produces one trailing empty request. A fourth check is worth having: the first request's `jd_param_json` string is identical to today's, with `pageSize` first. That confirms key order and signatures are unaffected.

Finally, the comment that warned about matching the threshold to `pageSize` goes away along with the local function it sat in. With both values reading from `PageSize` the hazard it described no longer exists. The routine's own doc comment states the rule instead: a page shorter than `PageSize` ends the paging.

@@ -39,6 +39,16 @@
 
         public string Token { get; set; }
 
+        /// <summary>
+        /// Page size for the paged queries; a page with fewer items ends the paging.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Operator name sent with the order commands.
+        /// </summary>
+        private const string OperatorName = "操作员";
+
         #endregion
 
 
@@ -134,40 +144,22 @@
 
         /// <summary>
         /// Uses cursor paging: each call asks for 10 items and passes the last skuId as
-        /// searchAfterId. The same dictionary is changed and reused on every recursive call. For 23
+        /// searchAfterId. The same dictionary is changed and reused for every page. For 23
         /// items the calls return 10, 10 and 3. When the total is a multiple of 10, one extra call
         /// returns an empty page.
         /// </summary>
         public async Task<List<JdProduct>> GetGoodsAsync(string stationNo)
         {
-            async Task<List<JdProduct>> Next(Dictionary<string, object> param)
-            {
-                var result = await SendAsync("/PmsOpenSkuMainService/queryStoreSkuInfoList", param);
-
-                var list = result["result"]?.ToList() ?? new List<JToken>();
-
-                var products = (from i in list select i.ToObject<JdProduct>()).ToList();
-
-                // This threshold must match pageSize; a smaller page size would stop paging after
-                // the first page.
-                if (products.Count >= 10)
+            return await GetPagesAsync<JdProduct>(
+                "/PmsOpenSkuMainService/queryStoreSkuInfoList",
+                new Dictionary<string, object>
                 {
-                    param["searchAfterId"] = products.Last().skuId;
-                    var data = await Next(param);
-
-                    products.AddRange(data);
-                }
-
-                return products;
-            }
-
-
-            return await Next(new Dictionary<string, object>
-            {
-                ["pageSize"] = 10,
-                ["stationNo"] = stationNo,
-                ["searchAfterId"] = null
-            });
+                    ["pageSize"] = PageSize,
+                    ["stationNo"] = stationNo,
+                    ["searchAfterId"] = null
+                },
+                result => result["result"],
+                (param, result, products) => param["searchAfterId"] = products.Last().skuId);
         }
 
         #endregion
@@ -177,32 +169,17 @@
 
         public async Task<List<JdStore>> GetStoresAsync()
         {
-            async Task<List<JdStore>> Next(Dictionary<string, object> param)
-            {
-                var result = await SendAsync("/VenderApplicationStationBindingService/getAlreadyAuthStoreInfo", param);
-                
-
-                var list = result.SelectToken("result.stations")?.ToList() ?? new List<JToken>();
-                var stores = (from i in list select i.ToObject<JdStore>()).ToList();
-
-                if (stores.Count >= 10)
+            return await GetPagesAsync<JdStore>(
+                "/VenderApplicationStationBindingService/getAlreadyAuthStoreInfo",
+                new Dictionary<string, object>
                 {
-                    // The next pageNum is taken from the response's result.pageNum rather than
-                    // counted locally.
-                    param["pageNum"] = result.SelectToken("result.pageNum").Value<int>();
-                    var data = await Next(param);
-
-                    stores.AddRange(data);
-                }
-
-                return stores;
-            }
-
-            return await Next(new Dictionary<string, object>
-            {
-                ["pageSize"] = 10,
-                ["pageNum"] = null,
-            });
+                    ["pageSize"] = PageSize,
+                    ["pageNum"] = null,
+                },
+                result => result.SelectToken("result.stations"),
+                // The next pageNum is taken from the response's result.pageNum rather than
+                // counted locally.
+                (param, result, stores) => param["pageNum"] = result.SelectToken("result.pageNum").Value<int>());
         }
 
         #endregion
@@ -255,7 +232,7 @@
             {
                 orderId = orderId.ToString(),
                 isAgreed = isAgreed,
-                operateUserName = "操作员",
+                operateUserName = OperatorName,
             });
         }
 
@@ -265,7 +242,7 @@
             await SendAsync("/bm/open/api/order/OrderJDZBDelivery", new
             {
                 orderId = orderId.ToString(),
-                operateUserName = "操作员",
+                operateUserName = OperatorName,
             });
         }
 
@@ -277,7 +254,7 @@
             await SendAsync("/ocs/deliveryEndOrder", new
             {
                 orderId = orderId,
-                operater = "操作员",
+                operater = OperatorName,
                 deliveryEndTime = DateTimeOffset.Now.ToTimeStr()
             });
         }
@@ -286,6 +263,35 @@
 
 
         #region main method
+
+        /// <summary>
+        /// Requests pages of PageSize items until one comes back short and joins them in request
+        /// order. selectItems picks the item array out of each response, and advance updates the
+        /// shared request dictionary before the next page is requested.
+        /// </summary>
+        private async Task<List<T>> GetPagesAsync<T>(string url, Dictionary<string, object> param, Func<JObject, JToken> selectItems, Action<Dictionary<string, object>, JObject, List<T>> advance)
+        {
+            var all = new List<T>();
+
+            while (true)
+            {
+                var result = await SendAsync(url, param);
+
+                var list = selectItems(result)?.ToList() ?? new List<JToken>();
+
+                var items = (from i in list select i.ToObject<T>()).ToList();
+
+                all.AddRange(items);
+
+                // Only a full page means there may be more, so the request is advanced and sent again.
+                if (items.Count < PageSize)
+                {
+                    return all;
+                }
+
+                advance(param, result, items);
+            }
+        }
 
         private async Task<JObject> SendAsync<T>(string url, T request)
         {
